The pane's title bar names the chosen folder but says nothing about how much the list holds. With the filter on, a list that shows five of twelve items looks the same as a folder holding five, and an empty-looking list may only be filtered. After a multiple selection there is no sign of how many items a command will act on. Show next to the title the number of items, how many of them the filter leaves on show, and how many are selected once that is more than one. Keep it current, and leave the folder title unchanged.

The title bar carries the folder title and a few buttons, and nothing in it speaks about quantity. The constructor sets `titleLabel.Text` and the tooltips of the filter and inline edit buttons, and `DSSTreeView_AfterSelect` ends its setup with `ChangeTitle()`. None of that depends on the rows, so the user has to scroll or guess to learn how many items a folder has.

The filter is what makes this more than a convenience. `AddItems` switches `FilterOn` off while it loads, so that every item gets in, and then queues `FilterOn` again for `ExcuteListChange` to apply. The list therefore holds all items and afterwards probably hides those that do not match. Someone looking at it sees the remainder with no sign that there is more, and if nothing matches the folder simply looks empty.

Take a folder with 12 items of which the filter leaves 5. Under the present lines the title bar shows the folder's title whether the filter is on or off. Under the new lines the label reads `(5/12)` with the filter applied and `(12)` without it. If the filter matches nothing it reads `(0/12)`, which is the case where the number matters most. With three rows selected in the filtered list it reads `(5/12) [3]`.

I put the numbers in a label of their own and leave `titleLabel` alone. Appending them to the title would be shorter, but that text probably also feeds the accessible name of the grid, and a screen reader would then announce a name that changes with every selection. A separate label also means that anything reading the title today still reads the same string. The text is digits, brackets and a slash only, because captions here come from the glossary by number and I have no entry for "items" or "selected" that I could rely on.

The label goes to the end of the strip's items. A tool strip that runs out of width moves items into its overflow menu starting from the end, as I understand its layout, so on a narrow pane the count should give way before the filter and arrow buttons do. Placing it directly after the title would read a little better, but it would push the buttons out first. How it looks beside the designer's items still has to be checked on screen.

The counting lives in a small private struct, `ListCount`, which walks the rows once. It takes only `DSSDataGridViewRow` rows, so a row of any other kind does not inflate the total. Shown rows are those whose `Visible` is true. When shown equals total, only one number is printed, so a list without a filter is not burdened with `(12/12)`.

The selected number comes from `SelectedRows` and not from the visible rows alone. Commands probably act on whatever is selected, and if a selected row happens to be hidden by the filter, the user is better served by a number that includes it. One selected row is the ordinary state, since the first row is selected on a first fill, so the number appears only from two upwards.

There are three situations where a number would mislead, and the label is hidden in each. The designer grid, shown when no folder is chosen, has no contents to speak of. While the recognition queue is on show the folder's list is not what the user sees. And a list whose `FirstAddItems` is still false has not been filled yet; because the fill is posted with `BeginInvoke` when a handle exists, the user would otherwise see `(0)` flash up before the true number.

To keep the label current I listen to the lists themselves, attaching handlers in `CreateView` beside `ListChanged` and `CurrentCellChangedEvent`. Rows added, rows removed, the selection, and a row's visible state are the only things the text depends on. `RowStateChanged` also reports other states, such as rows scrolling into view, so that handler looks at the `Visible` flag before doing anything. Events from a list that is not on show are ignored, since `DSSTreeView_AfterSelect` counts afresh when that list comes back.

Typing in the filter or selecting a range can raise one event per row, and each count walks the whole list. With a window handle the first event posts a single update and the following ones find it already pending, so a burst costs one walk. Without a handle `BeginInvoke` would throw, so the count is taken at once, the same choice `DSSTreeView_AfterSelect` already makes for the fill.

That immediate path would be wasteful during bulk work: loading 12 rows one at a time would visit 1 + 2 + … + 12 = 78 rows where 12 are enough. Even with a handle, a half-finished list is not worth counting. So the three bulk operations, the fill in `AddItems`, `DataRefresh` and `filterOnOffButton_Click`, hold the counting back and take it once at the end. The hold is a counter and not a flag because `AddItems` calls `DataRefresh` when the font has changed, and only the outermost release should count.

Every hold is released in a `finally`. `DataRefresh` already has one, and the filter handler gains one after its `catch`. In `AddItems` the body goes into a `try`, while the raising of `currentCellChangedEvent` stays after it, so a handler of that event finds the label already up to date. If the fill throws, the event is not raised, exactly as now, and the counting is not left switched off for the rest of the session.

Callers do not have to change. They build the pane with the parameterless constructor, hand it tree nodes through `DSSTreeView_AfterSelect`, and read `CurrentView` or call `DataRefresh` and `Sort`; none of those signatures change. The order in which a list is cleared, loaded, filtered and given its first selected row also stays as it is inside `AddItems`. The one visible difference is the extra label in the title bar.

A test should select a folder with a known number of files and find `(n)` in the last item of the title strip, then hide some rows and expect both numbers. Selecting a second row should add the bracketed part, and going back to one row should drop it. Selecting with a null argument should hide the label, and returning to a folder shown earlier should give that list's own numbers and not those of the list shown in between. A pane without a handle covers the immediate path; the posted one needs a created handle and a pumped message loop.

@@ -7,6 +7,8 @@
  * folder is chosen, and listViews holds every list built so far. A change reported by one list is
  * copied to the others by DSSDataGridView_ListChange. MainClosed records the folder and file of
  * the last list's current row in the user settings.
+ * A label at the end of the title bar tells how many items the list on show holds, how many of
+ * them the filter leaves visible and how many are selected; UpdateListCount writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         ListChangeEventHandler _dgtDocumentListChange; //リスト変更ハンドラ
 
         /// <summary>
+        /// Shows the item numbers of the list on show; hidden while there is nothing to count.
+        /// </summary>
+        ToolStripLabel listCountLabel;
+        /// <summary>
+        /// Number of bulk operations under way; the rows are not counted until it is 0 again.
+        /// </summary>
+        int listCountSuspended = 0;
+        /// <summary>
+        /// true while an UpdateListCount call waits in the message queue, so that a burst of row
+        /// events posts only one.
+        /// </summary>
+        bool listCountPosted = false;
+
+        /// <summary>
         /// Win32 PostMessage queues Msg for the window's thread and returns at once; a nonzero
         /// result means it was queued.
         /// </summary>
@@ -95,6 +111,14 @@
             titleLabel.Text = DSS.GUIResourceLib.Glossary.GetString(1425);
             filterOnOffButton.ToolTipText = DSS.GUIResourceLib.Glossary.GetStringTrimAccesskey(1462);
             inlineEditButton.ToolTipText = DSS.GUIResourceLib.Glossary.GetStringTrimAccesskey(1463);
+
+            // Last in the strip, so that on a narrow pane it gives way before the buttons do.
+            listCountLabel = new ToolStripLabel();
+            listCountLabel.Name = "listCountLabel";
+            listCountLabel.Font = titleLabel.Font;
+            listCountLabel.ForeColor = titleLabel.ForeColor;
+            listCountLabel.Visible = false;
+            titleBarToolStrip.Items.Add(listCountLabel);
 
             // Created before any AfterSelect can reach CreateView, which adds to it.
             listViews = new System.Collections.ArrayList();
@@ -549,6 +573,11 @@
             view.ListChanged += new ListChangeEventHandler(DSSDataGridView_ListChange);
             // Assignment rather than +=, so this handler replaces any the view already had.
             view.CurrentCellChangedEvent = new EventHandler(listView_CurrentCellChanged);
+            // Everything the numbers in the title bar depend on.
+            view.RowsAdded += new DataGridViewRowsAddedEventHandler(listView_CountChanged);
+            view.RowsRemoved += new DataGridViewRowsRemovedEventHandler(listView_CountChanged);
+            view.SelectionChanged += new EventHandler(listView_CountChanged);
+            view.RowStateChanged += new DataGridViewRowStateChangedEventHandler(listView_RowStateChanged);
             listViews.Add(view);
             // Added to Controls here, so ShowView's Contains check normally finds it already
             // present.
@@ -615,6 +644,8 @@
             {
                 // Layout is suspended during the rebuild and resumed in finally even if the
                 // refresh throws; the title is rebuilt from the folder's current name.
+                // The rows are counted once, after the rebuild.
+                SuspendListCount();
                 this.contentsDataGridView.SuspendLayout();
 
                 this.contentsDataGridView.MemoryCurrentRow();
@@ -625,6 +656,7 @@
             finally
             {
                 this.contentsDataGridView.ResumeLayout();
+                ResumeListCount();
             }
         }
 
@@ -712,36 +744,45 @@
         /// </summary>
         private void AddItems()
         {
-            bool firstAddItems = contentsDataGridView.FirstAddItems;
-            if (!contentsDataGridView.FirstAddItems)   //まだ追加されていないとき
-            {
-                contentsDataGridView.Rows.Clear();
-                // The filter is switched off while rows are added so that every item is loaded;
-                // the FilterOn change is then queued, replacing any pending value, and applied by
-                // ExcuteListChange below.
-                bool isFilterOn = contentsDataGridView.FilterOn;
-                contentsDataGridView.FilterOn = false;
-                contentsDataGridView.AddItems(true);
-                contentsDataGridView.MemoryCurrentRow();
-                if (isFilterOn) contentsDataGridView.ListChangeValue = GeneralDataGridView.ListChange.FilterOn;
-                contentsDataGridView.FirstAddItems = true;
-            }
-            else if (IsFontChanged())
-            {
-                // a kept list whose rows lag behind the font size chosen since it was shown
-                DataRefresh();
-            }
-
-            // Applies any change queued while the list was hidden, such as the colour flag from
-            // RestoreOptionManagerData.
-            contentsDataGridView.ExcuteListChange();
-
-            // The first row is selected only on a list's first fill, so a list shown again keeps
-            // its selection.
-            if (!firstAddItems && !firstSelecting)
-            {
-                //先頭行を選択する
-                contentsDataGridView.SelectFirstItem();
+            // Loading, filtering and selecting change many rows; they are counted once at the end.
+            SuspendListCount();
+            try
+            {
+                bool firstAddItems = contentsDataGridView.FirstAddItems;
+                if (!contentsDataGridView.FirstAddItems)   //まだ追加されていないとき
+                {
+                    contentsDataGridView.Rows.Clear();
+                    // The filter is switched off while rows are added so that every item is
+                    // loaded; the FilterOn change is then queued, replacing any pending value, and
+                    // applied by ExcuteListChange below.
+                    bool isFilterOn = contentsDataGridView.FilterOn;
+                    contentsDataGridView.FilterOn = false;
+                    contentsDataGridView.AddItems(true);
+                    contentsDataGridView.MemoryCurrentRow();
+                    if (isFilterOn) contentsDataGridView.ListChangeValue = GeneralDataGridView.ListChange.FilterOn;
+                    contentsDataGridView.FirstAddItems = true;
+                }
+                else if (IsFontChanged())
+                {
+                    // a kept list whose rows lag behind the font size chosen since it was shown
+                    DataRefresh();
+                }
+
+                // Applies any change queued while the list was hidden, such as the colour flag
+                // from RestoreOptionManagerData.
+                contentsDataGridView.ExcuteListChange();
+
+                // The first row is selected only on a list's first fill, so a list shown again
+                // keeps its selection.
+                if (!firstAddItems && !firstSelecting)
+                {
+                    //先頭行を選択する
+                    contentsDataGridView.SelectFirstItem();
+                }
+            }
+            finally
+            {
+                ResumeListCount();
             }
 
             // Raises currentCellChangedEvent once the list is filled, if a handler is set.
@@ -930,6 +971,8 @@
                 filterOnOffButton_Click(this, EventArgs.Empty);
             }
             ChangeTitle();
+            // Another list is on show now: its own numbers, or none before its first fill.
+            UpdateListCount();
             // For the designer grid, lastSelectView is left unchanged and nothing is filled.
             if (view == listViewNone)
             {
@@ -1007,6 +1050,8 @@
                 }
             }
 
+            // The toggle hides or shows rows and reapplies the selection; counted once at the end.
+            SuspendListCount();
             try
             {
                 // The selections are captured before the filter row is shown or hidden and are
@@ -1085,8 +1130,137 @@
                 // Errors are logged and not rethrown, so a click never propagates an exception.
                 Log.Output(Log.LogType.Error, currmethod, String.Empty, ex);
             }
-
-        }
+            finally
+            {
+                ResumeListCount();
+            }
+
+        }
+
+        #region List count
+        /// <summary>
+        /// Row numbers of one list at one moment, and the text the title bar shows for them.
+        /// </summary>
+        private struct ListCount
+        {
+            /// <summary>
+            /// All items of the list, those hidden by the filter included.
+            /// </summary>
+            public int Total;
+            /// <summary>
+            /// Items that are not hidden.
+            /// </summary>
+            public int Shown;
+            /// <summary>
+            /// Selected items, hidden or not.
+            /// </summary>
+            public int Selected;
+
+            public static ListCount CountRows(DSSDataGridView view)
+            {
+                ListCount count = new ListCount();
+                foreach (DataGridViewRow row in view.Rows)
+                {
+                    // Only rows that carry an item are counted.
+                    if (!(row is DSSDataGridViewRow)) continue;
+                    count.Total++;
+                    if (row.Visible) count.Shown++;
+                }
+                count.Selected = view.SelectedRows.Cast<DataGridViewRow>().OfType<DSSDataGridViewRow>().Count();
+                return count;
+            }
+
+            /// <summary>
+            /// "(12)" for 12 items, "(5/12)" when only 5 of them are visible, and "(5/12) [3]"
+            /// when 3 are selected. A single selected row is the usual state and is not told.
+            /// </summary>
+            public string GetText()
+            {
+                string text = (Shown == Total)
+                    ? string.Format("({0})", Total)
+                    : string.Format("({0}/{1})", Shown, Total);
+                if (Selected > 1)
+                {
+                    text += string.Format(" [{0}]", Selected);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the counting back during a bulk operation. Calls nest; each needs one
+        /// ResumeListCount.
+        /// </summary>
+        private void SuspendListCount()
+        {
+            listCountSuspended++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListCount; the outermost one counts the rows.
+        /// </summary>
+        private void ResumeListCount()
+        {
+            listCountSuspended--;
+            if (listCountSuspended == 0) UpdateListCount();
+        }
+
+        /// <summary>
+        /// Has the rows counted once the current burst of row events is over.
+        /// </summary>
+        private void RequestListCount()
+        {
+            if (listCountSuspended > 0 || listCountPosted || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // BeginInvoke needs a window handle; without one the rows are counted at once.
+            if (!this.IsHandleCreated)
+            {
+                UpdateListCount();
+                return;
+            }
+            listCountPosted = true;
+            this.BeginInvoke(new MethodInvoker(UpdateListCount));
+        }
+
+        /// <summary>
+        /// Writes the numbers of the list on show to the title bar, or hides the label when there
+        /// are none to tell.
+        /// </summary>
+        private void UpdateListCount()
+        {
+            listCountPosted = false;
+            // ResumeListCount comes back here when the bulk operation is done.
+            if (listCountSuspended > 0) return;
+
+            // No numbers for the designer grid, for a folder list covered by the recognition
+            // queue, or for a list that still waits for its first fill.
+            bool countable = contentsDataGridView != listViewNone
+                && !isRecognitionQueueShown
+                && contentsDataGridView.FirstAddItems;
+            if (countable)
+            {
+                listCountLabel.Text = ListCount.CountRows(contentsDataGridView).GetText();
+            }
+            listCountLabel.Visible = countable;
+        }
+
+        private void listView_CountChanged(object sender, EventArgs e)
+        {
+            // A list that is not on show is counted when AfterSelect shows it again.
+            if (sender == contentsDataGridView) RequestListCount();
+        }
+
+        private void listView_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            // Other states, such as rows scrolled into view, do not change the numbers.
+            if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+            {
+                listView_CountChanged(sender, e);
+            }
+        }
+        #endregion
 
         private void DSSTreeView_PlayStart(object sender, EventArgs e)
         {
